The pet-inventory tests each send the inventory request themselves, wait for its reply and skip the same two leading ints before reading the pets. If that layout changes, both tests must be fixed in step. They should share one place that reads the reply up to its pet count.

Both pet tests fetch the pet inventory the same way today. They send 3237, wait for 2244 through Client.Expect, and skip two leading ints with Pets.getInt32(); Pets.getInt32(). Only after that do they read the fields they care about. Every read has to follow wire order, so the count of skipped ints is the fragile part. It sits in two copies, and a change to the reply's header fields means editing both.

I want a private static helper next to Replies, Node and Strings. It sends the request, expects the reply, skips the two ints and returns the ClientMessage positioned at the pet count. That matches how the file already handles repeated parts of messages. I considered a helper that also reads the pet count and first id. The two tests read different amounts after that point, though: the purchase test checks only the count and id, while the inventory test goes on to name, two ints and colour. Returning the message at the count keeps each test's assertions where they are, and they read exactly what they read now.

Nothing in the checks changes. In the purchase test the next two ints are still compared to 1 and the pet id. In the inventory test the six values 1, 200, "Bello", 3, 2, "ffcc00" are still read in the same order. For example, the inventory reply now yields 1 as its first read after the two skipped ints. It does the same through the helper, because the helper performs exactly the two skips and nothing more. The comment in the inventory test about skipping two ints moves into the helper. The test's comment keeps only the description of the expected pet, so no comment describes a skip that no longer happens there.

One edge case is that the helper must not read past the skips. Any extra read would shift every later field in both tests. Its comment says plainly that the next int is the number of pets, so later readers know where the message stands.

@@ -68,6 +68,18 @@
             // ToArray reads all the strings at once; a lazy Select alone would read them only when
             // enumerated, out of step with later reads of the same message.
             return Enumerable.Range(0, Message.getInt32()).Select(i => Message.getString()).ToArray();
+        }
+
+        /// <summary>
+        /// The reply to a pet inventory request sent now, read up to its pet count.
+        /// </summary>
+        private static ClientMessage PetInventory(Connection Connection)
+        {
+            Connection.Send(3237);
+            ClientMessage Pets = Client.Expect(Connection, 2244);
+            // Skips the two leading ints, so the next int is the number of pets.
+            Pets.getInt32(); Pets.getInt32();
+            return Pets;
         }
 
         [Fact]
@@ -242,9 +254,7 @@
                 Connection.Send(474, 201, 202, "Rex", 1);
                 Assert.DoesNotContain(Replies(Connection), m => m.Header == 3400 || m.Header == 753);
                 Assert.Equal(1, Count("COUNT(*) FROM user_pets WHERE user_id = 24"));
-                Connection.Send(3237);
-                ClientMessage Pets = Client.Expect(Connection, 2244);
-                Pets.getInt32(); Pets.getInt32();
+                ClientMessage Pets = PetInventory(Connection);
                 // The pet inventory holds exactly one entry, the pet bought above.
                 Assert.Equal(new[] { 1, (int)Id }, new[] { Pets.getInt32(), Pets.getInt32() });
             }
@@ -268,11 +278,8 @@
                     Assert.Equal(new[] { Expected.Id, Expected.Sprite }, new[] { List.getInt32(), List.getInt32() });
                 }
 
-                Connection.Send(3237);
-                ClientMessage Pets = Client.Expect(Connection, 2244);
-                // Skips two leading ints; then one pet, id 200 named Bello, with its remaining
-                // fields as stored.
-                Pets.getInt32(); Pets.getInt32();
+                ClientMessage Pets = PetInventory(Connection);
+                // One pet, id 200 named Bello, with its remaining fields as stored.
                 Assert.Equal(new object[] { 1, 200, "Bello", 3, 2, "ffcc00" }, new object[] { Pets.getInt32(), Pets.getInt32(), Pets.getString(), Pets.getInt32(), Pets.getInt32(), Pets.getString() });
             }
         }
